A town event's limited uses can only be spent one at a time, so an action that consumes several must loop and cannot tell how many the event covered. Allow spending several at once and report the number covered. An event already at or past its limit should end too.

UseEventEffect takes no argument and returns nothing. For an event with a non-zero nMaxCount it raises nEventEffectUsedCount by one and clears the event when the count equals the limit. A caller that needs several uses has to loop, and the loop is awkward because the event can be cleared halfway through. Take nMaxCount 3, a used count of 1 and five wanted uses. The first call gives 2, and the second reaches 3 and sets unEventXID to 0. The third call then looks up XID 0, which probably has no definition, so reading nMaxCount most likely fails.

I keep the parameterless method exactly as callers know it and let it forward to a form that takes a count and returns how many uses are covered. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a return value is what a batch caller needs. With the same example, the new call caps five at the two that remain, clears the event and returns 2. A limit of 2 with one use spent behaves as before for a single use: the count reaches 2 and the event ends.

Capping before adding also keeps a huge request from overflowing the counter. The remaining amount is floored at zero, because a stored count may already sit at or above the limit, for instance if the limit in game data is lowered. Today a count of 3 against a limit of 2 just becomes 4 and misses the equality test. With a greater-or-equal comparison, the next use covers nothing and clears the event, which is a deliberate change for single uses too. An unlimited event covers everything requested and its count stays put. A request below 1 returns 0 before any lookup.

The method still does not check whether the event is effective, so callers should do that first; otherwise an expired event would report uses as covered. The packed fields keep their meaning. Tests should pin down a partial cover, an exact finish, a request that leaves uses over, the unlimited case, a zero request and a count that starts past the limit.

@@ -990,6 +990,16 @@
 
 	    public void UseEventEffect()
 	    {
+		    UseEventEffect(1);
+	    }
+
+	    /// <summary>
+	    /// Spends up to nUseCount uses of the event at once and returns how many it covered. Check
+	    /// IsEventEffective first. A count below 1 does nothing and returns 0.
+	    /// </summary>
+	    public int UseEventEffect(int nUseCount)
+	    {
+		    if (nUseCount < 1) return 0;
 			// Looks up the definition for whatever unEventXID holds; this method does not call
 			// IsEventEffective itself.
 			var kTownEvent = GameData._GAMEDATA_<uint, GameData._TOWN_EVENT_DATA_>.GetData(unEventXID);
@@ -997,11 +1007,13 @@
 		    // IsEventEffective.
 		    if (kTownEvent.nMaxCount != 0)
 		    {
-			    ++nEventEffectUsedCount;
-			    // Equality ends the event, so the reset fires on the use that reaches the limit.
-			    // With nMaxCount 2 and a count of 1, this call raises it to 2 and clears the
-			    // event.
-			    if (nEventEffectUsedCount == kTownEvent.nMaxCount)
+			    // Only the uses left before the limit are covered; none are left when the stored
+			    // count is already at or past it.
+			    nUseCount = Math.Min(nUseCount, Math.Max(0, kTownEvent.nMaxCount - nEventEffectUsedCount));
+			    nEventEffectUsedCount += nUseCount;
+			    // Reaching the limit ends the event. With nMaxCount 3 and a count of 1, asking for
+			    // 5 covers 2 and clears the event.
+			    if (nEventEffectUsedCount >= kTownEvent.nMaxCount)
 			    {
 				    // Same reset as the expiry branch of IsEventEffective, so both paths leave the
 				    // record in one no-event state.
@@ -1010,6 +1022,7 @@
 				    nEventEffectUsedCount = 0;
 			    }
 		    }
+		    return nUseCount;
 	    }
     }
 
